The date-range helpers accept ThisQuarter and LastQuarter, but neither does anything. PeriodDateRange returns today, 00:00:00 to 23:59:59, for both. IsDateInPeriod therefore answers for today instead of the quarter. GetPeriodDescription returns an empty string, and ConvertToDateRange turns "This Quarter" or "Last Quarter" into Custom.

Quarter filters should cover the real calendar quarter: January–March, April–June, July–September or October–December, ending at 23:59:59 on its last day. They should get a readable label, and their text should parse. The class should also offer a way to find a date's quarter and that quarter's first day.

PeriodDateRange starts both ends at today's midnight and then switches on the range. The ThisQuarter and LastQuarter cases are bare breaks. They fall through with the ends unchanged, and the final EndOfDay call stretches the second end to 23:59:59. The method's own opening comment admits this: Custom, ThisQuarter, LastQuarter and any value without a case give today 00:00:00 to 23:59:59, the same as Today. So on 15 May 2024, ThisQuarter yields 15 May 00:00:00 to 15 May 23:59:59. On 10 February 2025, LastQuarter yields 10 February 00:00:00 to 10 February 23:59:59, which does not even touch the quarter it names.

The same gap shows up in three other places. IsDateInPeriod builds on PeriodDateRange, and its comment says the quarter values resolve to today only. Any quarter filter through it therefore matches just today's date. GetPeriodDescription has no quarter cases, and its comment lists ThisQuarter and LastQuarter among the values that return an empty string. ConvertToDateRange has no THISQUARTER or LASTQUARTER case, so "This Quarter" falls through to the Custom fallback. PeriodDateRange then treats Custom like today as well.

The week, month and year ranges are each built by a small private helper that takes a signed offset: 0 for the current period, 1 for the next, -1 for the last. The quarter ranges should follow that pattern. A helper that takes a number of quarters fits next to PeriodDateRangeMonth and PeriodDateRangeYear, and the two switch cases call it with 0 and -1. The week case carries the comment that explains the offset convention, so it should now name quarters alongside months and years.

For the helper itself, I shift DateTime.Now by numberOfQuarters * 3 months with AddMonths, the way the month helper shifts by whole months. I then take the start of the calendar quarter the shifted date lands in. AddMonths clamps the day but never changes the month it arrives at. For example, 31 May minus three months is 28 or 29 February, which is still February and still the first quarter. The shift can therefore never slip into the wrong quarter, and it carries across years the same way the month helper does.

The end of the range is the day before the next quarter starts, found as first.AddMonths(3).AddDays(-1). This handles 31 March, 30 June, 30 September and 31 December without a table. The month helper uses GregorianCalendar.GetDaysInMonth instead, but here the last month of the quarter is already implied by the start, so stepping back a day is simpler. As with the other helpers, the end is left at midnight, and PeriodDateRange's existing EndOfDay call moves it to 23:59:59. The helper does not need to clamp anything itself.

Working out the quarter number and its first month is small, and it is useful beyond PeriodDateRange. GetPeriodDescription needs the quarter number too. The file already exposes public day and week helpers, StartOfDay, StartOfWeek and EndOfDay, so I add two public helpers beside them. QuarterOfYear returns ((Month - 1) / 3) + 1, giving 1 for January to March and 4 for October to December. StartOfQuarter returns midnight on the first day of that quarter, so 15 May gives 1 April. These are additions only, and nothing existing changes name or signature. The private quarter helper calls StartOfQuarter, so the formula lives in one place.

With these changes, 15 May 2024 and ThisQuarter gives 1 April 2024 00:00:00 to 30 June 2024 23:59:59. On 10 February 2025, LastQuarter shifts to 10 November 2024, whose quarter starts 1 October 2024. The range is 1 October 2024 00:00:00 to 31 December 2024 23:59:59.

IsDateInPeriod needs no code change, only its comment fixed. It already takes whatever PeriodDateRange returns. A quarter never spans a year boundary, so the ignoreYear path moves the date into firstDate.Year, or into secondDate.Year for a month before the start month. Both years are the same for a quarter, so it behaves. For example, with ignoreYear, any year's 20 November would count as last quarter on 10 February 2025. The clause saying the quarter values resolve to today only becomes false and goes. The rest of that comment, that the answer moves with the clock, still holds.

For GetPeriodDescription I add ThisQuarter and LastQuarter labels in the style of the month and year ones, such as "This Quarter (Q2 2024)" and "Last Quarter (Q4 2024)". The quarter and year come from the passed date as given, with no shift, exactly as the month labels do. For LastQuarter the caller supplies a date inside last quarter, such as the first date PeriodDateRange returns. The method's comments need mending in two places. The list of values that return an empty string loses ThisQuarter and LastQuarter. The remark on which labels use the date arguments gains quarters. Today, Yesterday, Tomorrow and unhandled values still return an empty string.

ConvertToDateRange gains THISQUARTER and LASTQUARTER cases. Its uppercasing and space stripping already turn "This Quarter" or "last quarter" into those keys. A caller will notice this: text that used to come back as Custom now comes back as the quarter value. One caller compares the result against DateRange.None. Both Custom and the quarter values differ from None, so that check gives the same answer as before. I add no NextQuarter case or helper call, since nothing in the file refers to such a value and the enum probably has none.

I deliberately leave RangeToArray and PopulateDateRange alone. Those two must stay index-aligned, and there is probably a test that compares them item by item. Some screens also take the combo's index or values as they are. Adding quarter items would also need new localized label strings, which I cannot call without defining them elsewhere. Exposing quarters in the combo is a separate step once those strings exist. The header comment at the top of the class describes PeriodDateRange as calling a week, month or year helper. I update it to include the quarter helper so it stays accurate.

Tests should pin a few things down. ThisQuarter's first date should equal StartOfQuarter(DateTime.Today), and its end should be 23:59:59 on the last day of that quarter. The end should sit exactly three months minus one day after the start. LastQuarter's first date should equal StartOfQuarter(DateTime.Today).AddMonths(-3). QuarterOfYear should return 1, 1, 2 and 4 for January, March, April and December. StartOfQuarter(new DateTime(2024, 5, 15, 10, 30, 0)) should give 1 April 2024 at midnight. ConvertToDateRange("This Quarter") should return ThisQuarter, and "last quarter" should return LastQuarter. GetPeriodDescription(DateRange.LastQuarter, new DateTime(2024, 10, 1), ...) should give "Last Quarter (Q4 2024)". IsDateInPeriod(DateTime.Today, DateRange.ThisQuarter) should remain true, and a date one day before the quarter's start should be false when ignoreYear is off.

One edge case is worth noting: the first day of a quarter when LastQuarter is asked. On 1 April, shifting back three months gives 1 January. Its quarter starts 1 January and ends 31 March, the day before today, which is correct. On 1 January, the shift lands on 1 October of the previous year, giving the previous year's fourth quarter.

@@ -2,7 +2,7 @@
  * Turns named relative periods such as Today, Last Week or This Year into concrete start and end
  * times measured from the current clock. It also supplies the matching label list, combo items,
  * text parsing and descriptions, plus small date and duration formatters. PeriodDateRange is the
- * hub: it shifts today or calls a week, month or year helper, then stretches the end to 23:59:59,
+ * hub: it shifts today or calls a week, month, quarter or year helper, then stretches the end to 23:59:59,
  * and IsDateInPeriod builds on it. No state is shared, and methods that need the present read
  * DateTime.Now or DateTime.Today themselves, so their results move with the clock. Weeks run
  * Monday to Sunday throughout.
@@ -118,6 +118,12 @@
                 case "LASTYEAR":
                     dateRange = DateRange.LastYear;
                     break;
+                case "THISQUARTER":
+                    dateRange = DateRange.ThisQuarter;
+                    break;
+                case "LASTQUARTER":
+                    dateRange = DateRange.LastQuarter;
+                    break;
                 case "TODAY":
                     dateRange = DateRange.Today;
                     break;
@@ -162,9 +168,9 @@
         public static void PeriodDateRange(DateRange range, out DateTime firstDate, out DateTime secondDate)
         {
 
-            // Both ends start at today's midnight. Custom, ThisQuarter, LastQuarter and any value
-            // without a case leave them unchanged, so once the end is stretched below they yield
-            // today 00:00:00 to 23:59:59, the same as Today.
+            // Both ends start at today's midnight. Custom and any value without a case leave them
+            // unchanged, so once the end is stretched below they yield today 00:00:00 to
+            // 23:59:59, the same as Today.
             DateTime first = DateTime.Now.Date;
             DateTime second = first;
 
@@ -193,7 +199,7 @@
                     break;
                 case DateRange.ThisWeek:
                     // The offset counts whole periods from the current one: 0 is this week, 1 next
-                    // and -1 last; the month and year cases use the same convention.
+                    // and -1 last; the month, quarter and year cases use the same convention.
                     PeriodDateRangeWeek(out first, out second, 0);
                     break;
                 case DateRange.NextWeek:
@@ -212,8 +218,10 @@
                     PeriodDateRangeMonth(out first, out second, -1);
                     break;
                 case DateRange.ThisQuarter:
+                    PeriodDateRangeQuarter(out first, out second, 0);
                     break;
                 case DateRange.LastQuarter:
+                    PeriodDateRangeQuarter(out first, out second, -1);
                     break;
                 case DateRange.ThisYear:
                     PeriodDateRangeYear(out first, out second, 0);
@@ -285,6 +293,30 @@
             secondDate = second;
         }
 
+        /// <summary>
+        /// Shifts the current date by whole quarters of three months and returns the first and
+        /// last days of the calendar quarter it lands in. Quarters begin in January, April, July
+        /// and October; with numberOfQuarters -1 in February the range is 1 October to 31
+        /// December of the year before.
+        /// </summary>
+        private static void PeriodDateRangeQuarter(out DateTime firstDate, out DateTime secondDate, int numberOfQuarters)
+        {
+
+            DateTime first;
+            DateTime second;
+            // As with months, only the month and year of the shifted date are used; a day clamped
+            // by AddMonths, such as 31 May going back to 28 February, stays in the same month.
+            DateTime currentDate = DateTime.Now.AddMonths(numberOfQuarters * 3);
+
+            first = StartOfQuarter(currentDate);
+            // The last day is the day before the next quarter begins, still at midnight;
+            // PeriodDateRange moves it to 23:59:59.
+            second = first.AddMonths(3).AddDays(-1);
+
+            firstDate = first;
+            secondDate = second;
+        }
+
         private static void PeriodDateRangeYear(out DateTime firstDate, out DateTime secondDate, int numberOfYears)
         {
 
@@ -313,11 +345,10 @@
         /// <returns></returns>
         public static string GetPeriodDescription(DateRange range, DateTime date, DateTime endDate)
         {
-            // Today, Yesterday, Tomorrow, ThisQuarter, LastQuarter and any value without a case
-            // return this empty string.
+            // Today, Yesterday, Tomorrow and any value without a case return this empty string.
             string returnValue = string.Empty;
             // Each week label uses the Monday of the week it names. The date arguments are used
-            // only for the month, year and custom texts.
+            // only for the month, quarter, year and custom texts.
             DateTime firstDateOfWeek = StartOfWeek(DateTime.Today);
 
             switch (range)
@@ -352,6 +383,14 @@
                     break;
                 case DateRange.LastYear:
                     returnValue = "Last Year (" + date.ToString("yyyy") + ")";
+                    break;
+                case DateRange.ThisQuarter:
+                    // Like the month labels, the quarter and year come from the passed date as
+                    // given; for LastQuarter the caller supplies a date inside last quarter.
+                    returnValue = "This Quarter (Q" + QuarterOfYear(date).ToString() + " " + date.ToString("yyyy") + ")";
+                    break;
+                case DateRange.LastQuarter:
+                    returnValue = "Last Quarter (Q" + QuarterOfYear(date).ToString() + " " + date.ToString("yyyy") + ")";
                     break;
             }
             return returnValue;
@@ -506,6 +545,23 @@
             return date;
         }
 
+        /// <summary>
+        /// Returns the calendar quarter, 1 to 4, that the date falls in; January to March is 1.
+        /// </summary>
+        public static int QuarterOfYear(DateTime date)
+        {
+            return ((date.Month - 1) / 3) + 1;
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the quarter the date falls in, so 15 May gives
+        /// 1 April of the same year.
+        /// </summary>
+        public static DateTime StartOfQuarter(DateTime date)
+        {
+            return new DateTime(date.Year, ((QuarterOfYear(date) - 1) * 3) + 1, 1);
+        }
+
         public static DateTime EndOfDay(DateTime date)
         {
             // Sets 23:59:59 with zero milliseconds and DateTimeKind.Unspecified; PeriodDateRange
@@ -614,7 +670,7 @@
                 DateTime firstDate = DateTime.Now;
                 DateTime secondDate = DateTime.Now;
                 // The range comes from the current clock, so the answer for a fixed date changes
-                // as time passes; the quarter values resolve to today only.
+                // as time passes.
                 PeriodDateRange(dateRange, out firstDate, out secondDate);
                 // With ignoreYear, the day and month are moved into the range's start year, or into
                 // its end year for a month before the start's, as in a week spanning New Year; 29
